Moving units to another slot in the unit order fails quietly for ordinary positions. A unit in the last slot, or one in the first slot of a list that does not start with position 1, may not move at all or may land one slot off. A target slot that is itself selected, or a selection with a trailing separator, is also refused.

These moves should work. A resulting order that does not name every unit exactly once must change nothing: no unit stored, nothing passed on, no log row. The action still forwards to success.

The action takes the current order as a pipe list of 1-based positions, cuts the selected ones out, and puts them back as a block at selectIndex. The result is then applied as the new order if its length equals the number of nodes. Two things go wrong: the cutting misses some slots, and the length check is too weak a test of what comes out. Both concern what happens to positions at the edges or outside the list, so I treat them as one problem.

The cut is done by text replacement. A pipe is put in front of orders, and then the selected number with a pipe on each side is replaced. That finds a number in the first slot, but a number in the last slot has a pipe after it only if the posted list happens to end in one. With orders 1|2|3|4 and selectOrder 4, the search for |4| finds nothing, so 4 stays where it is.

Following that input with selectIndex 2, the rebuild puts 4 in front of 2 and also keeps the old 4, giving 1,4,2,3,4. That is five entries for four nodes, so the length check refuses it and the user sees no change. Under the new lines, 4 is recognised as selected when its own slot comes up and is left out there, and the result is 1,4,2,3. The same request then passes the check and is stored.

The first slot has a different weakness. Position 1 is replaced by a space so that trimming the pipes does not swallow an empty leading slot. That only protects the number 1. With orders 2|1|3 and selectOrder 2, the leading slot becomes empty, the trim drops it, and the remaining entries 1 and 3 shift down by one. With selectIndex 2 the block lands in front of 3, although slot 2 of the posted list holds 1; with selectIndex 3 there is no such slot left and 2 disappears.

The space also causes trouble when 1 is not first. With orders 2|1|3, selectOrder 1 and selectIndex 3, the middle slot holds a space, which is not an empty string, so the rebuild keeps it and then adds 1 in front of 3. That is four entries for three nodes, and again nothing moves. An order that does not start with 1 is a valid order for this list, so I don't want the code to depend on where 1 stands.

I could patch the text approach by adding a trailing pipe and using a placeholder for every selected number. It would still need rules for trimming and for telling placeholders from entries. Comparing entries is simpler: split both lists once, walk the posted one, and ask with Array.IndexOf whether each entry is selected. Nothing is removed before the walk, so the loop index always matches the posted slot and the placeholder has no purpose any more.

Separating the two decisions in the loop also settles the case where the target slot is itself selected. Today such a slot has usually been emptied, so the block is never inserted and the result comes out short. In the new loop the block goes in when selectIndex is reached, and the entry there is added afterwards only if it is not selected. For orders 1|2|3|4 with selectOrder 2|4 and selectIndex 4, the result is 1,3,2,4. Selecting 1 and 3 with selectIndex 1 gives 1,3,2,4 as well.

A trailing separator on the selection is refused for a similar reason. With selectOrder 3| and selectIndex 2, the rebuild writes 3, then two pipes, then 2, and the empty piece between them counts as a fifth entry. I trim outer pipes from selectOrder where it is read, so both the comparison and the insertion use the clean value. An empty piece inside the selection still makes the order invalid, since guessing what it stands for would be wrong.

Missing orders need care. The present code concatenates a pipe before anything else, which hides a null. The new code trims the list directly, so it would throw on null; I turn a missing value into an empty string at the point where it is read. The test for an empty entry stays around the insertion too, so a request without orders cannot build a new order from the selection alone. It ends with an empty result, as it does now.

The length check has a gap of its own. A list like 1|2|2|4 with no selection has four entries for four nodes and is accepted, although it names one unit twice and another not at all. 1|2|9|4 is accepted too. The loop behind the check probably stores units one after another, so an entry outside the list would fail only after earlier ones are written. The decision has to be made on the whole list before that loop starts.

That is what IsCompleteOrder does. It requires the length to equal the node count, every entry to parse as a number, every position to lie between 1 and the count, and none to repeat. With those conditions together the list is a permutation of the nodes. I use int.TryParse, so text that is no number becomes a refusal, not an exception. I leave the storing loop as it is, because the entries it receives are now known to be good.

A refused order must also stop there. At present an empty newB00 still goes into the hand-over step as a single empty unit code, and by the file's own description an operation log row follows. Neither describes a real change. I return right after the storing step when newB00 is empty, with the same success forward. I choose not to introduce an error message or another forward, because the mapping and the view would probably have to know about it.

Moves that already work keep their result. For orders 1|2|3|4, selectOrder 3 and selectIndex 2, both versions give 1,3,2,4. Selecting 1 with selectIndex 3 gives 2,1,3,4 in both. An empty selection with an empty selectIndex still passes the posted order through unchanged. A selectIndex past the end is not made to mean the end of the list: the selected entries find no place, the result is too short, and nothing is stored.

A test should pin down the last slot with and without a trailing pipe, the first slot of 2|1|3, a target that is itself selected, and a selection ending in a pipe. It should then post a repeated position, one beyond the node count, a zero and a word, each with the right number of entries, and check that no unit is stored, nothing is handed on and no log row appears. A plain move such as 3 in front of 2 belongs beside them as the baseline.

@@ -5,7 +5,8 @@
  * UpdateMoveToDanWeiOrderAction receives the new order as a list of 1-based positions into the
  * same node list and moves the selected positions to a target slot. It then stores each unit's new
  * index, passes the change to ObbevikCommon.DoObbevik, and writes an operation log row with the
- * old and new orders.
+ * old and new orders. When the result does not name every position exactly once, it stores
+ * nothing, passes nothing on and writes no log row.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,10 @@
         {
             // orders is the current display order as a pipe list of 1-based positions into the
             // node list, for example 1|2|3|4.
-            string orders = System.Web.HttpUtility.UrlDecode(request["orders"]);
-            string selectOrder = WebCommon.GetContextValue(request, form, "selectOrder");
+            // A missing list counts as empty.
+            string orders = "" + System.Web.HttpUtility.UrlDecode(request["orders"]);
+            // Outer separators are dropped, because an empty entry does not name a position.
+            string selectOrder = WebCommon.GetContextValue(request, form, "selectOrder").Trim('|');
             string selectIndex = WebCommon.GetContextValue(request, form, "selectIndex");
             string direction = request["direction"];
             string unitsIdStr = WebCommon.GetContextValue(request, form, "unitsId");
@@ -121,36 +124,25 @@
             string treeType = WebCommon.GetContextValue(request, form, "treetype");
             string gktype = WebCommon.GetContextValue(request, form, "gktype");
             string nodeId = UserRight.GetNodeId();
-            // Each selected position is cut out of orders, leaving an empty slot so the remaining
-            // entries keep their positions. Position 1 gets a space instead: if it comes first,
-            // Trim('|') below would drop an empty leading slot and shift every later index by one.
+            // Both lists are compared entry by entry, so a selected position is found wherever it
+            // stands in orders, the first and the last slot included.
             string[] selectorders = selectOrder.Split('|');
-            for (int i = 0; i < selectorders.Length; i++)
-            {
-                if (selectorders[i] == "1")
-                {
-                    orders = ("|" + orders).Replace("|" + selectorders[i] + "|", "| |");
-                }
-                else
-                {
-                    orders = ("|" + orders).Replace("|" + selectorders[i] + "|", "||");
-                }
-            }
             string[] tempores = orders.Trim('|').Split('|');
             orders = "";
-            // Empty slots are dropped, but i still counts them, so selectIndex refers to positions
-            // in the original list. The selected block is inserted just before the entry at
-            // selectIndex. Example: orders 1|2|3|4, selectOrder 3 and selectIndex 2 give 1|2||4
-            // after the cut and 1|3|2|4 here, so 3 moves in front of 2.
+            // i counts every posted entry, selected or not, so selectIndex refers to positions in
+            // the original list. The selected block goes in at selectIndex, in front of the entry
+            // there, or in its place when that entry is selected too. Selected entries are left
+            // out of their old slots. Example: orders 1|2|3|4, selectOrder 3 and selectIndex 2
+            // give 1|3|2|4, so 3 moves in front of 2.
             for (int i = 0; i < tempores.Length; i++)
             {
                 if (tempores[i] != "")
                 {
                     if ((i + 1).ToString() == selectIndex)
                     {
-                        orders = orders + selectOrder + "|" + tempores[i] + "|";
+                        orders = orders + selectOrder + "|";
                     }
-                    else
+                    if (Array.IndexOf(selectorders, tempores[i]) < 0)
                     {
                         orders = orders + tempores[i] + "|";
                     }
@@ -172,10 +164,10 @@
                 ZB02Dao dao = new ZB02Dao();
                 IList node = gtn.GetAllNode(unitsIdStr, utype, dw_id, treeType, gktype);
                 string[] newbb = orders.Split(',');
-                // Orders are applied only when the list has exactly one entry per node. Otherwise
-                // nothing is updated, newB00 stays empty, and the later steps run with empty
-                // lists.
-                if (node.Count > 0 && newbb.Length == node.Count)
+                // Orders are applied only when the list names every node exactly once. This is
+                // settled before the first unit is stored, so a bad entry cannot leave part of a
+                // new order behind. Otherwise nothing is updated and newB00 stays empty.
+                if (IsCompleteOrder(newbb, node.Count))
                 {
                     for (int i = 0; i < newbb.Length; i++)
                     {
@@ -209,6 +201,12 @@
 
                     }
                 }
+            }
+
+            // Without a stored unit there is no change to pass on and nothing to log.
+            if (newB00 == "")
+            {
+                return mapping.FindForward("success");
             }
 
             try
@@ -265,5 +263,34 @@
             { }
             return mapping.FindForward("success");
         }
+
+        // Tells whether entries names each position from 1 to count exactly once. Text that is not
+        // a number, a position outside that range and a repeated position all make it false.
+        private static bool IsCompleteOrder(string[] entries, int count)
+        {
+            if (entries.Length != count)
+            {
+                return false;
+            }
+            bool[] seen = new bool[count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int position;
+                if (!int.TryParse(entries[i], out position))
+                {
+                    return false;
+                }
+                if (position < 1 || position > count)
+                {
+                    return false;
+                }
+                if (seen[position - 1])
+                {
+                    return false;
+                }
+                seen[position - 1] = true;
+            }
+            return true;
+        }
     }
 }
